The timesheet entries report can only be produced for all employees at once. Anyone who needs one person's timesheets has to take the full row list and pick through it, and the entry numbers then have gaps. Let callers ask for a single employee's entries, numbered from 1 in the usual load order. The existing all-employees call must keep returning exactly what it does today.

GetEntries takes no arguments, so there is no way to say whose timesheets are wanted. It builds default Preferences, calls LoadEntries with null as the first argument, and numbers whatever comes back with i + 1. A caller interested in one employee can still discard rows afterwards by employee id, but by then the numbering has been fixed against the full set. The result reads like an extract with holes rather than a report of its own.

I want an overload that takes a nullable employee id, with the parameterless method delegating to it with null. I prefer this to putting an optional parameter on the existing method: other code may bind to the exact parameterless signature, for instance through an interface, and an optional parameter would not satisfy that. A nullable id also lets a caller pass on a filter that may or may not be set. Narrowing the load itself through that first null argument is tempting, and would probably save work, but I would have to check what LoadEntries accepts there and whether it affects the order. Filtering the loaded sequence is the safer step, at the cost of still loading everything.

The order of the two operations matters. The condition has to come before the Select that assigns EntryIdentifier. Suppose the load yields entries for employees 7, 9, 7 in that order. Today the only available call numbers them 1, 2, 3, and picking out employee 7 by hand leaves 1 and 3. With the filter ahead of the numbering, asking for 7 gives 1 and 2, still in load order, while asking with null gives 1, 2, 3 as before. The comment on EntryIdentifier needs to say that the position is among the entries kept, and the file's summary needs to mention the filter.

The edge cases are small. With a null filter the condition short-circuits before it looks at the employee, so every entry passes and the sequence reaching Select is the same as today. An id that has no entries gives an empty sequence, hence an empty report rather than an error. Zero is treated as an ordinary id, not as another way of saying everyone. The custom lists and identifiers are still fetched for all employees; since they are joined onto the entries, the surplus should simply find no match. An employee with several identifier records can still produce several rows sharing one number, and I leave that alone.

A test should pin three things: the parameterless call and a null filter give equal rows for mixed employees; a filter on an employee whose entries are interleaved with others returns only those entries, numbered from 1 without gaps and in load order; and an unknown id returns an empty list. Nothing but the parameterless method will call the new overload yet. PresentationPayrollService already creates this repository through its Repository property, so it is probably where a report option would later pass the id in.

@@ -1,6 +1,7 @@
 /*
  * Builds row lists for two payroll reports. GetEntries loads every timesheet entry with default
- * preferences and numbers the entries in load order. It then left-joins each entry's employee to
+ * preferences, keeps only one employee's entries when it is given an employee filter, and numbers
+ * the remaining entries in load order. It then left-joins each entry's employee to
  * that employee's custom list values and identifiers, and spreads the daily hours into one column
  * per weekday. GetSummaryDetails takes the standard-pay totals for the category and employee
  * filters and adds tags, custom list values and last-payment data to each employee row. It then
@@ -30,7 +31,15 @@
 {
     public partial class PresentationPayrollRepository
     {
+        // Returns the timesheet entries of all employees.
         public List<RptPayrollTimesheet> GetEntries()
+        {
+            return GetEntries(employeeFilterId: null);
+        }
+
+        // Returns the timesheet entries of the employee with the given RecordID, or of all
+        // employees when employeeFilterId is null. An employee without entries gives an empty list.
+        public List<RptPayrollTimesheet> GetEntries(int? employeeFilterId)
         {   
             var preferences = new Preferences();
             // These three indexes both select which custom lists to load and fix the slots read
@@ -51,9 +60,12 @@
             // identifier records yields one output row per match.
             var identifiers = AllEntriesIdentifiers(null, preferences, customListRange);
 
-            // EntryIdentifier is the 1-based position in load order. The final OrderBy uses it to
-            // restore that order after the joins.
+            // The employee filter is applied before the numbering, so a report for one employee is
+            // numbered from 1 without gaps. EntryIdentifier is the 1-based position in load order
+            // among the entries that are kept. The final OrderBy uses it to restore that order
+            // after the joins.
             var entries = LoadEntries(null, preferences, customListRange, new Dictionary<EntrySortBy, int>())
+                .Where(a => employeeFilterId == null || a.Entry.Employee.RecordID == employeeFilterId)
                 .Select((a, i) => new { EntryIdentifier = i + 1, a.Entry, a.DailyHours });
 
             // DefaultIfEmpty keeps entries that have no custom lists or identifier. In that case
